When winget prints no table, the page should show the first real line of winget's output as the error detail. It usually shows none. That detail is found by splitting the output on \n and keeping the text after each line's last \r. A CRLF line ends in \r, so every such line comes out empty.

The table parser already cleans the same output correctly, because it merges CRLF first. Both paths should clean winget's console output in one shared way. Failed checks would then show what winget said. Parsing of real tables must not change.

There are two places that turn raw winget output into console lines. In `ParseWinget`, the output first has every "\r\n" replaced with "\n". It is then split on '\n', and each piece keeps the text after its last remaining \r, which is what a console shows once progress characters have been overwritten. In `Winget`, the fallback that builds the error detail does something similar but skips the first step. It splits the raw output on '\n', takes the text after the last \r, and trims it.

That missing step is the cause of the problem. With CRLF line ends, every piece left by the split ends in \r. `LastIndexOf('\r')` then points at the final character, and `Substring(j + 1)` returns an empty string. The `FirstOrDefault` filter requires more than 3 characters, so it skips every line, and `tl` stays null. The user gets "winget couldn't list updates" with at best a hex code, never the reason winget gave. Take the input "   - \r  \\ \rAn unexpected error occurred\r\n" as an example. The current split yields "   - \r  \\ \rAn unexpected error occurred\r" and "". Both reduce to "", so no detail is found.

The fix is to put the cleaning in one place, so the two paths cannot drift apart again. I want a small private helper that takes the output string and returns a list of lines. It merges "\r\n" to "\n", splits on '\n', and keeps the text after each line's last \r. This is exactly the logic `ParseWinget` uses today. `ParseWinget` then assigns its `lines` from the helper. Its loops already work with `lines.Count` and indexing, so returning a `List<string>` keeps that code as it is. The error-detail search in `Winget` calls the same helper and only adds its own `Trim` and its existing filter on length and spinner characters.

I considered one other approach: keep the two lambdas and just add the `Replace` call to the one in `Winget`. That would fix today's symptom but leave two copies of a subtle rule. The doc comment on `ParseWinget` already explains this redraw-and-overwrite behaviour, and one well-described helper is the natural home for it. I also considered folding the trimming into the helper. I am rejecting that, because `ParseWinget` must not trim. It slices each row by column positions taken from the untrimmed header, and trimming would shift every cell.

For `ParseWinget`, the result stays identical. The helper chains the same three operations in the same order, so every line and every index is unchanged. For the error detail, output that uses bare \n gives the same lines as before. A bare \n was never affected by the merge, and the last-\r rule is the same. Output with CRLF now gives real text. With the example above, the merge produces "   - \r  \\ \rAn unexpected error occurred\n". The split then gives "   - \r  \\ \rAn unexpected error occurred" and "". The last-\r rule leaves "An unexpected error occurred", which is longer than 3 characters and is not all spinner characters. The message therefore ends with ": An unexpected error occurred". This is the only difference a user will notice, and it is the one the task asks for.

I checked a few edge cases. A sequence like "\r\r\n" still becomes a line that ends in \r, so it reduces to empty and is skipped in both places, as `ParseWinget` already does today. An empty output gives a single empty line, which the filter rejects, so `tl` is null as before. The three "No ... upgrade" phrase checks still run on the raw `output` before any of this, so a genuinely empty result is unaffected.

Two comments need updating. The one above `tl` should say that the detail uses the same line cleaning as the table parser. The one above `lines` in `ParseWinget` should point to the helper, whose own summary now carries the explanation of why the last \r matters.

For tests, the existing `ParseWinget` cases should pass unchanged, since the parser sees the same lines. I would add a parser case with CRLF line ends and \r-overwritten progress before the header, to pin down that the header is still found at the same columns. The error-detail path is hard to test directly, because `Winget` is private and starts a real process. The case worth pinning there, whether through a test hook or by hand, is CRLF output with no table that should yield its first real line.

@@ -263,11 +263,11 @@
                 output.IndexOf("No applicable upgrade", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 output.IndexOf("No available upgrade", StringComparison.OrdinalIgnoreCase) >= 0)
                 return list;                                      // genuinely empty result
-            // With no table, the first line of real text becomes the error detail. Each line keeps
-            // only the text after its last \r, which drops overwritten progress output, and lines
-            // of 3 characters or fewer, or made only of spinner characters and spaces, are
-            // skipped.
-            string tl = output.Split('\n').Select(l => { int j = l.LastIndexOf('\r'); return (j >= 0 ? l.Substring(j + 1) : l).Trim(); })
+            // With no table, the first line of real text becomes the error detail. The lines are
+            // cleaned by ConsoleLines, the same way ParseWinget sees them, so CRLF output and
+            // overwritten progress both leave the visible text; lines of 3 characters or fewer,
+            // or made only of spinner characters and spaces, are skipped.
+            string tl = ConsoleLines(output).Select(l => l.Trim())
                               .FirstOrDefault(l => l.Length > 3 && !l.All(ch => "-\\|/ ".IndexOf(ch) >= 0));
             // A non-zero exit code is shown as eight hex digits, e.g. -1 prints as 0xFFFFFFFF.
             err = "winget couldn't list updates" + (code != 0 ? " (code 0x" + code.ToString("X8") + ")" : "") + (tl != null ? ": " + tl : "");
@@ -296,11 +296,9 @@
             // in the output is read; duplicate Ids across tables are dropped.
             headerFound = false;
             var list = new List<AppUpdate>();
-            // Line ends are unified to \n, then each line keeps only the text after its last
-            // remaining \r, which is what a console shows once the progress characters have been
-            // overwritten.
-            var lines = output.Replace("\r\n", "\n").Split('\n')
-                              .Select(l => { int j = l.LastIndexOf('\r'); return j >= 0 ? l.Substring(j + 1) : l; }).ToList();
+            // Lines are what a console shows once the progress characters have been overwritten;
+            // they are not trimmed, because rows are sliced by the header's column positions.
+            var lines = ConsoleLines(output);
             int i = 0;
             while (i < lines.Count)
             {
@@ -375,5 +373,18 @@
             to = Math.Min(to, s.Length);
             return to <= from ? "" : s.Substring(from, to - from).Trim();
         }
+
+        /// <summary>
+        /// Splits console output into the lines a console would show. \r\n and \n both end a line
+        /// (\r\n is unified to \n first, so a line ending never looks like an overwrite), and a
+        /// line that still holds a \r keeps only the text after its last one, since progress
+        /// spinners redraw over themselves with bare \r. Lines are returned untrimmed.
+        /// </summary>
+        private static List<string> ConsoleLines(string output)
+        {
+            return output.Replace("\r\n", "\n").Split('\n')
+                         .Select(l => { int j = l.LastIndexOf('\r'); return j >= 0 ? l.Substring(j + 1) : l; })
+                         .ToList();
+        }
     }
 }
